The drone overlay and the equipment-bag card are fitted to the resized skill row once, from whatever they hold at that moment, and never looked at again. If slots appear, vanish or move afterwards, the display sits somewhere other than where a fit on its present contents would put it, so its place depends on timing. Keep these displays aligned as their contents change. Where several bag cards share an overlay, all sized ones should count, not just the first. A display scaled to nothing should wait. First placement and restore otherwise stay as they are.

The skill row is resized to a fixed slot size, and the displays that the skill widgets fill in later have to follow that. FollowDisplays is the entry point: it finds the utility area, handles the drone overlay for a body with a DroneTechController, then handles the bagged cards. The styler calls it on its own as well as through Apply, so it already has the chance to look at a display more than once. What it does with that chance is the weak part.

Both helpers keep a set named followed. FollowDroneDisplay skips an overlay that is already in it, and FollowBagDisplay does the same for the overlay root of a card. An overlay enters the set as soon as one of its slots, or one card, has a size. From then on no later call measures it, whatever happens inside it.

That matters because FitAboutCorner does not scale about a fixed point. It takes the bounds of the slots it is handed, scales the display, and shifts it so that the bottom-right corner of those bounds stays put. The corner is a property of the contents. If one drone slot has a size on the first call and three have one later, the shift belongs to the one-slot corner while the display shows three.

Some numbers make this concrete. Say the row was 80 units tall and becomes 68, so the factor is 80 / 68, about 1.176. A display under the utility area stands at x = 0 with an effective scale of 0.85, its slots' right edge is at 100 in its own space, and I leave drift at zero. The present fit sees the edge at 85, scales the display to 1, sees it at 100, and shifts the display by -15. The edge is back at 85, as intended.

Now a slot appears that takes the right edge to 140 in the display's space. The present lines skip the overlay, so the edge lands at 125. Had that slot been there on the first call, the edge would have been measured at 119, then at 140, and the shift would have been -21, leaving it at 119. The same contents end up 6 units apart depending only on when the first call happened to run.

The obvious remedy is to drop the display from the set and fit it again, but a second fit would multiply the scale by the factor once more and apply the drift twice. Putting the original pose back first and then refitting avoids that, yet it overwrites any move something else has made in the meantime. I prefer to leave the scale alone and correct only the position.

The correction has a simple form. Scaling by the factor about a corner moves the display by the unscaled length of that corner times one minus the factor. If the corner moves from one local point to another, the missing shift is the difference between them, at the present scale, times one over the factor minus one. In the example that is 40 × (0.85 - 1) = -6, which takes the display from -15 to -21, exactly where a first fit on the full contents would have put it. It is relative, so it respects where the display stands now.

For this I need to remember one thing per display: the corner it is pinned by, in the display's own space. That space is the right one because the display's own scale and position do not affect it, so comparing two corners says only whether the contents changed. The set therefore becomes a list of small records. FitAboutCorner can then pin that same local point instead of measuring the bounds twice in row space; for displays that are not rotated, which these probably never are, the result is the same.

The bag cards need one more adjustment. Today the loop runs per card and the first sized card claims the overlay, so a second card under the same root is ignored. If I re-pinned per card, two cards in one overlay would pull it back and forth on every call. So I gather all sized cards with the same overlay root and use their joint corner. With right edges at 50 and 90 the present lines pin 50 if that card comes first; the new ones pin 90. Reaching the same overlay again through its second card gives the same corner and moves nothing.

Scale zero is the edge case I want to be strict about. A display collapsed to nothing, or sitting under a collapsed parent, cannot give a meaningful corner in its own space. Recording one would poison the next comparison and leave a lasting offset. Such a display is passed over, both for its first fit and for a correction, and a later call picks it up. A display with no sized part is passed over as well, just as the drone loop already does; one that was fitted earlier and empties out keeps its place and its remembered corner.

The tolerance needs care too. A row ratio within FitTolerance of one means no resize, and in that case a moved corner must not shift anything. I collapse such a factor to exactly one before either path uses it, which makes the correction zero. For the correction itself I reuse the threshold that drift already has, FitTolerance over unit. When a shift is below it I also keep the old corner, so that a slow creep adds up until it is worth acting on instead of being forgotten step by step.

Restoring needs nothing new. The restore action is recorded in FitAboutCorner with the scale and position from before the first fit, and a correction can only have an effect when that fit did resize and so did record it. Recording again on each correction would store poses that are already altered. The one piece of housekeeping I add is that records whose display has been destroyed are dropped at the start of FollowDisplays, since overlays probably come and go with the character.

The price is that a followed display is now measured on every call, where before it was skipped. Both helpers already walk the hierarchy each time, so the extra work is a few point transforms per slot. The parts go into a list that is reused between calls and emptied at the end, in the same way as bagCards, so it does not keep references to slots or cards.

A test should pin down that order does not matter: fit with one slot and then add another, fit with both at once, and compare the final positions, which are -21 for both in the example. It should also check that a second call with unchanged contents moves nothing, that a shrinking display goes back the other way, that two cards in one overlay settle on their joint corner, that a display at zero scale is untouched until it has a scale, and that restoring after a correction gives back the first pose.

@@ -43,7 +43,10 @@
         private Rect rowBefore;
         private Rect rowAfter;
         private bool applied;
-        private readonly HashSet<RectTransform> followed = new HashSet<RectTransform>();
+        // The displays fitted so far, each with the corner it is pinned by.
+        private readonly System.Collections.Generic.List<FollowedDisplay> followed = new System.Collections.Generic.List<FollowedDisplay>();
+        // The sized slots or cards of the display being followed, gathered anew for each display.
+        private readonly System.Collections.Generic.List<RectTransform> parts = new System.Collections.Generic.List<RectTransform>();
         private readonly System.Collections.Generic.List<RoR2.UI.BaggedCardController> bagCards = new System.Collections.Generic.List<RoR2.UI.BaggedCardController>();
         private SkillRow(RectTransform scaler, float unit)
         {
@@ -167,13 +170,16 @@
 
         /// <summary>
         /// Follow the displays the skill widgets fill in once they have bounds: the drone
-        /// overlay and the equipment-bag card.
+        /// overlay and the equipment-bag card. Later calls keep them aligned as their contents
+        /// change.
         /// </summary>
         public void FollowDisplays(HUD hud, StyleRecorder recorder)
         {
             // Both heights are divided by below, so zero heights, or running before Apply, do
             // nothing.
             if (!applied || rowAfter.height <= 0f || rowBefore.height <= 0f) return;
+            // Displays destroyed since the last call are forgotten.
+            followed.RemoveAll(entry => !entry.Display);
             RectTransform area = scaler.Find(UtilityAreaName) as RectTransform;
             if (hud.targetBodyObject && hud.targetBodyObject.GetComponent<DroneTechController>() && area)
                 FollowDroneDisplay(area, recorder);
@@ -184,37 +190,46 @@
         {
             foreach (RectTransform overlay in area.GetComponentsInChildren<RectTransform>(true))
             {
-                if (!overlay.name.StartsWith(DroneOverlayName) || followed.Contains(overlay)) continue;
-                System.Collections.Generic.List<RectTransform> slots = overlay.GetComponentsInChildren<RectTransform>(true)
-                    .Where(slot => slot.name.StartsWith(DroneSlotName) && slot.rect.width > 0f && slot.rect.height > 0f).ToList();
-                // An overlay with no sized drone slot yet is left unmarked, so a later call can
-                // still follow it.
-                if (slots.Count == 0) continue;
-                followed.Add(overlay);
-                FitAboutCorner(overlay, slots, rowBefore.height / rowAfter.height, AreaDrift(), recorder);
-            }
-        }
-
-        /// <summary>
-        /// Follow each bagged card's overlay once the card has a size. An overlay directly under
-        /// the utility area also takes the area's drift.
+                if (!overlay.name.StartsWith(DroneOverlayName)) continue;
+                parts.Clear();
+                parts.AddRange(overlay.GetComponentsInChildren<RectTransform>(true)
+                    .Where(slot => slot.name.StartsWith(DroneSlotName) && HasSize(slot)));
+                Follow(overlay, AreaDrift(), recorder);
+            }
+        }
+
+        /// <summary>
+        /// Follow each overlay that holds bagged cards, by the bounds of all its cards that have a
+        /// size. An overlay directly under the utility area also takes the area's drift.
         /// </summary>
         private void FollowBagDisplay(RectTransform area, StyleRecorder recorder)
         {
-            // The list is reused between calls and cleared afterwards so it holds no cards.
+            // The lists are reused between calls and cleared afterwards so they hold no cards.
             scaler.GetComponentsInChildren<BaggedCardController>(true, bagCards);
             foreach (BaggedCardController card in bagCards)
             {
-                RectTransform rect = (RectTransform)card.transform;
-                RectTransform overlay = OverlayRoot(rect, area);
-                if (!overlay || followed.Contains(overlay) || rect.rect.width <= 0f || rect.rect.height <= 0f) continue;
-                followed.Add(overlay);
+                RectTransform overlay = OverlayRoot((RectTransform)card.transform, area);
+                if (!overlay) continue;
+                // Cards sharing an overlay are measured together. Reaching the overlay again
+                // through its next card finds the same corner and moves nothing.
+                parts.Clear();
+                foreach (BaggedCardController other in bagCards)
+                {
+                    RectTransform rect = (RectTransform)other.transform;
+                    if (HasSize(rect) && OverlayRoot(rect, area) == overlay) parts.Add(rect);
+                }
                 // Only an overlay directly under the utility area was carried by FollowRow's scale
                 // about the center, so only it needs the drift undone.
                 float drift = area && overlay.parent == area ? AreaDrift() : 0f;
-                FitAboutCorner(overlay, new System.Collections.Generic.List<RectTransform> { rect }, rowBefore.height / rowAfter.height, drift, recorder);
+                Follow(overlay, drift, recorder);
             }
             bagCards.Clear();
+            parts.Clear();
+        }
+
+        private static bool HasSize(RectTransform rect)
+        {
+            return rect.rect.width > 0f && rect.rect.height > 0f;
         }
 
         /// <summary>The overlay's root: the transform whose parent is the scaler or the utility area.</summary>
@@ -235,15 +250,41 @@
         }
 
         /// <summary>
-        /// Resize the display about its own corner, then nudge it by the area's travel so the slots
-        /// land where they were. A ratio inside the tolerance falls back to drift alone.
-        /// </summary>
-        private void FitAboutCorner(RectTransform display, System.Collections.Generic.List<RectTransform> slots,
-            float factor, float drift, StyleRecorder recorder)
-        {
-            // The factor passed in is the inverse of FollowRow's, so a display inside the scaled
-            // area returns to its old size.
-            bool resize = Mathf.Abs(factor - 1f) >= FitTolerance;
+        /// Fit the display the first time its gathered parts have bounds. After that, only move it
+        /// when the corner of those bounds has moved.
+        /// </summary>
+        private void Follow(RectTransform display, float drift, StyleRecorder recorder)
+        {
+            // A display with no sized part, or one scaled to nothing, has no corner to measure. It
+            // is left as it is, so a later call can still follow it.
+            if (parts.Count == 0) return;
+            Vector3 lossy = display.lossyScale;
+            if (lossy.x == 0f || lossy.y == 0f) return;
+
+            // This is the inverse of FollowRow's factor, so a display inside the scaled area
+            // returns to its old size. A ratio inside the tolerance counts as no resize.
+            float factor = rowBefore.height / rowAfter.height;
+            if (Mathf.Abs(factor - 1f) < FitTolerance) factor = 1f;
+
+            Vector2 corner = PinCorner(display);
+            FollowedDisplay known = followed.Find(entry => entry.Display == display);
+            if (known != null)
+            {
+                Repin(known, corner, factor);
+                return;
+            }
+            followed.Add(new FollowedDisplay(display, corner));
+            FitAboutCorner(display, corner, factor, drift, recorder);
+        }
+
+        /// <summary>
+        /// Resize the display about the given corner, a point in its own space, then nudge it by
+        /// the area's travel so the slots land where they were. A factor of 1 leaves drift alone.
+        /// </summary>
+        private void FitAboutCorner(RectTransform display, Vector2 corner, float factor, float drift,
+            StyleRecorder recorder)
+        {
+            bool resize = factor != 1f;
             // When there is nothing to change, no restore is recorded.
             if (!resize && Mathf.Abs(drift) < FitTolerance / unit) return;
 
@@ -259,29 +300,45 @@
             Vector2 shift = new Vector2(-drift, 0f);
             if (resize)
             {
-                Rect reference = InScaler(slots);
+                Vector2 reference = scaler.InverseTransformPoint(display.TransformPoint(corner));
                 display.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
-                Rect measured = InScaler(slots);
-                // This pins the bottom-right corner of the slots' bounds, as it stood before the
-                // rescale.
-                shift += new Vector2(reference.xMax - measured.xMax, reference.yMin - measured.yMin);
+                Vector2 measured = scaler.InverseTransformPoint(display.TransformPoint(corner));
+                // This pins the corner where it stood before the rescale.
+                shift += reference - measured;
             }
             // The shift is measured in scaler space and converted to world space, so it holds
             // whatever the display's parent is.
             display.position += scaler.TransformVector(shift); // in the row's space
         }
 
-        private Rect InScaler(System.Collections.Generic.List<RectTransform> rects)
-        {
-            // Expects at least one rect; both callers pass a non-empty list.
-            Rect bounds = InScaler(rects[0]);
-            foreach (RectTransform rect in rects)
-            {
-                Rect other = InScaler(rect);
-                bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, other.xMin), Mathf.Min(bounds.yMin, other.yMin),
-                    Mathf.Max(bounds.xMax, other.xMax), Mathf.Max(bounds.yMax, other.yMax));
-            }
-            return bounds;
+        /// <summary>
+        /// Move a fitted display to where it would stand had it been fitted about this corner.
+        /// </summary>
+        private void Repin(FollowedDisplay known, Vector2 corner, float factor)
+        {
+            // Only the position depends on the corner, so the scale stays. For example, with factor
+            // 80 / 68 and scale 1, a corner 40 units further right moves the display
+            // 40 × (0.85 − 1) = −6 units.
+            Vector2 moved = (corner - known.Corner) * (1f / factor - 1f);
+            Vector2 shift = scaler.InverseTransformVector(known.Display.TransformVector(moved));
+            // The old corner is kept here, so small moves add up until they count.
+            if (shift.magnitude < FitTolerance / unit) return;
+            known.Corner = corner;
+            known.Display.position += scaler.TransformVector(shift);
+        }
+
+        /// <summary>The bottom-right corner of the gathered parts' bounds, in the display's own space.</summary>
+        private Vector2 PinCorner(RectTransform display)
+        {
+            // Expects at least one part, which Follow checks.
+            Rect first = RectIn(display, parts[0]);
+            Vector2 corner = new Vector2(first.xMax, first.yMin);
+            foreach (RectTransform part in parts)
+            {
+                Rect other = RectIn(display, part);
+                corner = new Vector2(Mathf.Max(corner.x, other.xMax), Mathf.Min(corner.y, other.yMin));
+            }
+            return corner;
         }
 
         /// <summary>
@@ -349,11 +406,27 @@
         }
 
         /// <summary>Rect in the scaler's own space, so rects under different parents compare directly.</summary>
-        private Rect InScaler(RectTransform rect)
-        {
-            Vector2 a = scaler.InverseTransformPoint(rect.TransformPoint(rect.rect.min));
-            Vector2 b = scaler.InverseTransformPoint(rect.TransformPoint(rect.rect.max));
+        private Rect InScaler(RectTransform rect) { return RectIn(scaler, rect); }
+
+        private static Rect RectIn(Transform space, RectTransform rect)
+        {
+            Vector2 a = space.InverseTransformPoint(rect.TransformPoint(rect.rect.min));
+            Vector2 b = space.InverseTransformPoint(rect.TransformPoint(rect.rect.max));
             return Rect.MinMaxRect(a.x, a.y, b.x, b.y);
+        }
+
+        /// <summary>A display fitted to the row, with the corner it is pinned by.</summary>
+        private sealed class FollowedDisplay
+        {
+            public readonly RectTransform Display;
+            /// <summary>In the display's own space, so its scale and position do not affect it.</summary>
+            public Vector2 Corner;
+
+            public FollowedDisplay(RectTransform display, Vector2 corner)
+            {
+                Display = display;
+                Corner = corner;
+            }
         }
     }
 }
